The outlined label helper has three gaps. Its outline is always one pixel wide and drawn only to the four sides, so large or high-resolution text gets a thin outline with gaps at the glyph corners. Callers cannot ask for a thicker outline or for the corners to be filled. The helper also leaves the caller's style set to the inner text color even though it tries to restore it, so one call leaks into the next use of that style. Outlined text also takes more room than its plain size, and there is no way to measure that.

Today DrawOutline takes a rect, the text, a GUIStyle and two colors. It sets the style's normal text color to outColor and draws four copies of the label, each shifted by outLineFactor. The shifts go left, right, up and down, done by nudging position.x and position.y back and forth. It then sets inColor and draws the label in place. The private outLineFactor is fixed at 1.0f, so the outline is always one pixel on each of the four sides, and nothing a caller passes can change that.

There are two visible weaknesses. The first is thickness. A one-pixel, four-direction outline reads well at small sizes. On larger fonts it looks thin, and where a glyph has a diagonal stroke or a sharp corner, the four side copies leave the corner pixels bare. The usual fix is to add the four diagonal copies and to draw several rings of copies for thicker outlines. The current code has no room for either: it hard-codes exactly four GUI.Label calls with hand-balanced offsets.

The second weakness is the style handling. The method copies style into backupStyle at the top and assigns it back at the bottom, which looks like an attempt to undo the color change. GUIStyle is a class, though. backupStyle is the same object, and the assignment at the end only rebinds a local parameter. The doc comment says openly that the style keeps inColor as its normal text color after the call. That is the real behaviour, but it plainly is not what the code meant to do. Any later use of the same style, such as a plain GUI.Label or a CalcSize for layout, picks up the color from the last outline call. The fix is to remember style.normal.textColor as a Color value before changing it, and to write that value back at the end.

I know one caller today, which draws navigation text with Color.black outside and Color.yellow inside on its own guiStyle. After the change, that guiStyle keeps whatever normal text color it had before the call instead of being left yellow. Every call still passes both colors explicitly, so the drawn output stays the same. The only difference a caller can notice is that its style is no longer changed afterwards. The task asks for exactly that, and the doc comment of the five-argument method has to say so instead of describing the leak.

For the drawing itself, I replace the fixed sequence with a table of unit steps: left, right, up and down first, then the four corners. One loop walks rings from 1 up to the ring count, and within each ring it walks the first four or all eight steps. Each copy gets a fresh Rect, the position plus step times offset. This avoids the running add-and-subtract on position, which becomes error-prone once there are more than four copies. I keep the side steps in the original order, left, right, up, down, so the overdraw order of the one-pixel case does not change.

I considered a few alternatives. One is to make outLineFactor public and let callers set it. That is global state shared by every caller, and it still gives no corner fill. Another is to scale the four copies further out, which would widen the gaps at corners instead of closing them. A third is to replace the existing signature with optional parameters. That would be source compatible, but a separate explicit five-argument overload that delegates keeps the old entry point exactly as callers bind to it. So I keep the five-argument method, have it call the full method with outLineFactor and no diagonals, and add a six-argument form that takes a thickness and a seven-argument form that also takes includeDiagonals.

Thickness is a float in pixels. The ring count is Mathf.CeilToInt(thickness), and ring number r sits at offset thickness * r / rings. A whole thickness gives rings at 1, 2, ... pixels. A fractional thickness is spread evenly so that the outermost ring lands exactly on the requested thickness. A thickness of zero or less gives zero rings, so only the inner text is drawn. The comparison thickness > 0.0f is false for NaN, so NaN also draws the text alone rather than looping on a garbage count.

Now the one-pixel case as the old entry point uses it. Take a rect at x 10, y 20 and a style whose normal color is white. The old lines draw black copies at (9,20), (11,20), (10,19) and (10,21), draw yellow at (10,20), and leave the style yellow. The new lines compute one ring at offset 1 * 1 / 1 = 1. The four steps give the same four positions in the same order, then yellow at (10,20), and the style goes back to white. The floating-point results match exactly, because -1 * 1 and +1 * 1 add the same values the old nudges produced.

A thicker example: thickness 2.5 with includeDiagonals true. CeilToInt gives three rings at offsets of about 0.833, 1.667 and 2.5. Each ring has eight copies, so there are 24 outline labels plus the inner one. The corner copies sit at the same per-axis offset as the sides, which is the usual way to close corner gaps. The cost grows with the thickness: eight labels per ring, every frame under OnGUI. Very large thicknesses are therefore expensive. That is the caller's trade-off and needs no clamp here.

Once thicker outlines exist, outlined text extends past its plain size by the thickness on every side. Anyone laying out such a label needs that figure. So I add a measuring helper beside the drawing method. It calls style.CalcSize on a GUIContent of the text and grows both dimensions by twice the thickness when the thickness is positive. It stays next to DrawOutline and uses the same thickness rule, so the two agree on what zero or a negative value means.

The comments need mending as well. The doc on outLineFactor should say it is the offset used by the five-argument form, since thickness is now a parameter. The five-argument doc loses the sentence about the style keeping inColor. The class summary should mention sizing outlined labels. The stored PlayerPrefs keys, store links, the ContAngle and AngleDir helpers, and every other public name stay as they are.

A test should pin down several things. After any DrawOutline call, style.normal.textColor equals its value before the call. A thickness of zero or a negative thickness still draws the inner label. The measuring helper returns the plain CalcSize result for a thickness of zero or less, and the plain size plus twice the thickness for a positive one. For example, with a thickness of 2 on text that measures 40 by 12, the helper should return 44 by 16. Checking exact label positions would need a GUI harness, so the position reasoning above is the part to review by reading.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Holds shared constants, mostly PlayerPrefs key names, store links and user messages, plus static
-/// helpers for opening pages, drawing outlined labels and measuring a signed turn angle. The key
+/// helpers for opening pages, drawing and sizing outlined labels and measuring a signed turn angle. The key
 /// strings are only names: the values live in PlayerPrefs and are read by other scripts, as
 /// TurnPointManager reads keyCompetitionMode.
 /// </summary>
@@ -88,31 +88,83 @@
    }
 
    /// <summary>
-   /// Pixel offset of the outline copies drawn by DrawOutline.
+   /// Pixel offset of the outline copies drawn by the five-argument DrawOutline.
    /// </summary>
    private static float outLineFactor = 1.0f;
+
+   /// <summary>
+   /// Unit steps of the outline copies, in drawing order: left, right, up and down, then the four
+   /// corners, which are only used when diagonals are asked for.
+   /// </summary>
+   private static readonly Vector2[] outlineSteps = new Vector2[] {
+      new Vector2(-1f, 0f), new Vector2(1f, 0f), new Vector2(0f, -1f), new Vector2(0f, 1f),
+      new Vector2(-1f, -1f), new Vector2(1f, -1f), new Vector2(-1f, 1f), new Vector2(1f, 1f)
+   };
+
    /// <summary>
    /// Draws the text four times in outColor, shifted one outline step left, right, up and down,
-   /// then once in place in inColor. The style passed in is changed by this call and keeps inColor
-   /// as its normal text color.
+   /// then once in place in inColor. The normal text color of the style passed in is put back
+   /// before the call returns.
    /// </summary>
    public static void DrawOutline(Rect position, string text, GUIStyle style, Color outColor, Color inColor)		
    {
-      GUIStyle backupStyle = style;
+      DrawOutline(position, text, style, outColor, inColor, outLineFactor, false);
+   }
+
+   /// <summary>
+   /// Draws a four-sided outline of the given thickness, see the seven-argument DrawOutline.
+   /// </summary>
+   public static void DrawOutline(Rect position, string text, GUIStyle style, Color outColor, Color inColor, float thickness)
+   {
+      DrawOutline(position, text, style, outColor, inColor, thickness, false);
+   }
+
+   /// <summary>
+   /// Draws an outline thickness pixels wide around the text in outColor, then the text in place in
+   /// inColor. The outline is built from rings of copies, one ring per whole pixel of thickness
+   /// (rounded up), spread evenly out to thickness. Each ring holds the four side copies, and the
+   /// four corner copies as well when includeDiagonals is true, which closes the gaps that thick
+   /// outlines show at the corners of glyphs. A thickness of zero or less draws the text alone.
+   /// The normal text color of the style passed in is put back before the call returns.
+   /// </summary>
+   public static void DrawOutline(Rect position, string text, GUIStyle style, Color outColor, Color inColor, float thickness, bool includeDiagonals)
+   {
+      Color originalColor = style.normal.textColor;
+
+      int rings = thickness > 0.0f ? Mathf.CeilToInt(thickness) : 0;
+      int stepCount = includeDiagonals ? outlineSteps.Length : 4;
+
       style.normal.textColor = outColor;
-      position.x -= 1*outLineFactor;
-      GUI.Label(position, text, style);
-      position.x += 2*outLineFactor;
-      GUI.Label(position, text, style);
-      position.x -= 1*outLineFactor;
-      position.y -= 1*outLineFactor;
-      GUI.Label(position, text, style);
-      position.y += 2*outLineFactor;
-      GUI.Label(position, text, style);
-      position.y -= 1*outLineFactor;
+      for (int ring = 1; ring <= rings; ring++)
+      {
+         float offset = thickness * ring / rings;
+         for (int i = 0; i < stepCount; i++)
+         {
+            Rect shifted = position;
+            shifted.x += outlineSteps[i].x * offset;
+            shifted.y += outlineSteps[i].y * offset;
+            GUI.Label(shifted, text, style);
+         }
+      }
+
       style.normal.textColor = inColor;
       GUI.Label(position, text, style);
-      style = backupStyle;
+      style.normal.textColor = originalColor;
+   }
+
+   /// <summary>
+   /// Size the text takes in the style once an outline of the given thickness is drawn round it:
+   /// the plain size grown by the thickness on every side. A thickness of zero or less adds nothing.
+   /// </summary>
+   public static Vector2 CalcOutlinedSize(GUIStyle style, string text, float thickness)
+   {
+      Vector2 size = style.CalcSize(new GUIContent(text));
+      if (thickness > 0.0f)
+      {
+         size.x += 2.0f * thickness;
+         size.y += 2.0f * thickness;
+      }
+      return size;
    }
 
    // determine angle of rotation on y to aim the character at the target position
